The upload batch size dialog gives no help while the number is typed. The box takes any character, including letters, minus signs and spaces, and mistakes only show up as a warning after pressing OK. Changing the value by a few also means retyping it.

The box should:
- refuse non-digit keystrokes,
- step the value by one with the Up and Down arrow keys,
- step it by ten with Page Up and Page Down, never going below 1,
- show a short hint under the box about these keys.

Saving, the OK check, Cancel and Escape must behave exactly as they do today.

The dialog is small. Load fills `tbxUploadCount` with the stored Sys/UploadSet/UploadCount value. `btnOK_Click` trims the text and runs `int.TryParse`, rejecting anything that fails or is below 1 with a warning box. Otherwise it writes the parsed number as a one-row table through `ConfXmlAgent.confWrite` and closes. The text box itself is a plain `TextBox` with right-aligned text and no handlers, so every keystroke goes into it unchecked. The only feedback comes after the user presses OK or Enter, since `AcceptButton` is `btnOK`.

That check at OK time is sound and must stay. Even so, the box lets through characters that can never be valid: letters, '-', '.', spaces. The form already has a clear idea of what it wants, a whole number of at least 1. A digits-only filter on typing, plus keyboard stepping, makes the box behave like the number field it is meant to be.

I consider swapping the `TextBox` for a `NumericUpDown`. That would rename or retype `tbxUploadCount`, and the settings tests find the control by that name as a `TextBox` and set its `Text` to "0" to check the warning. Those tests would break. It would also change how Load's string lands in the control and how OK reads it. Keeping the `TextBox` and adding two event handlers leaves every existing path untouched, so I take that route.

For typing, I handle `KeyPress` on `tbxUploadCount`. Characters '0' through '9' pass, and so does anything `char.IsControl` accepts. That keeps Backspace, Ctrl+C, Ctrl+V, Ctrl+X, Enter and Escape working. Everything else is swallowed with `e.Handled = true`. I compare against the '0'..'9' range instead of calling `char.IsDigit`. `IsDigit` accepts full-width and other Unicode digits, which `int.TryParse` then rejects, and the filter would let through exactly what OK refuses. Pasted text can still bring in spaces or letters, and so can a stored value. That is fine, because `btnOK_Click` still trims and validates. The existing comment about "0", "-5", "" and "abc" warning stays true, since such text can still reach the box by those routes.

For stepping, I handle `KeyDown` on the text box. Up and Down map to +1 and -1, Page Up and Page Down to +10 and -10, and every other key returns at once with nothing changed. For the four stepping keys I set both `Handled` and `SuppressKeyPress`, so the caret does not move and no character follows. `KeyPreview` is on, so the form's `TranDataGroupSet_KeyDown` sees each key first. It only reacts to Escape, so the two handlers never compete.

The stepping rule needs care at the edges. If the current text does not parse, or parses below 1, I set it to 1, because 1 is the smallest value OK accepts. Empty text, "abc" or a pasted "-5" followed by an arrow key gives "1" whichever way the arrow points.

For a valid number, a positive step is capped at `int.MaxValue`. I compare `count > int.MaxValue - step` instead of adding first, so nothing overflows. A negative step uses `Math.Max(1, count + step)`. With count at least 1 and step no less than -10, that sum cannot overflow. `Math` comes from `System`, which is already imported.

After stepping, the handler writes `count.ToString()` back and puts the caret at the end. OK also stores `count.ToString()`, so the box shows the same form that would be saved. A loaded " 007 " pressed Up becomes "8", just as OK would have saved "7" before the key.

Some example values. Today, typing "5a" shows "5a", and OK warns. With the filter the 'a' never appears, the box shows "5", and OK saves "5". "5" with Up gives "6", and "1" with Down stays "1". "3" with Page Down gives "1", not -7. "2147483645" with Page Up gives "2147483647", and with Up twice also ends at "2147483647" without wrapping negative.

The keys are invisible unless the user is told, so I add a small hint label, `label3`, below the text box on the left. It sits at y 127, level with the OK and Cancel buttons at y 122, and well left of them at x 216. It uses `SystemColors.GrayText` so it reads as a hint, not a field label. It is AutoSize like the other two labels and takes TabIndex 6, after the buttons. Being a label, it never takes focus, so the tab order through the box and the buttons does not change. The window's `ClientSize` stays 384 by 157, and the label fits inside it.

The designer code needs the field declaration, the construction line next to the other controls, the property block in the usual commented style, and a `Controls.Add`. The text box gets its two new event hookups next to its other properties. I also extend the summary above `InitializeComponent` to mention the new text box handlers, since it already describes `AcceptButton` and `KeyPreview`. The class summary, Load, OK, Cancel and the Escape handler stay as they are, along with the stored UploadSet table, its column name and the value format.

Nothing outside the form calls these handlers, because they are private. The menu code that creates and disposes the form does not change. The round-trip test and the "0" warning test set `Text` directly, which raises neither `KeyPress` nor `KeyDown`, so they behave as today.

New tests should pin down the stepping rule through the handler, ideally by sending key events to `tbxUploadCount`. They should cover:
- Up from "5" giving "6",
- Down from "1" staying "1",
- Page Down from "3" giving "1",
- an arrow key on "abc" giving "1",
- Page Up near `int.MaxValue` stopping at 2147483647,
- a letter keystroke being marked handled while a digit or Backspace is not.

@@ -24,6 +24,7 @@
         private Label label2;
         private Button btnOK;
         private Button btnCancel;
+        private Label label3;
 
         /// <summary>
         /// 사용 중인 모든 리소스를 정리합니다.
@@ -40,6 +41,7 @@
         /// <summary>
         /// AcceptButton is btnOK, so Enter in the text box runs the same check as clicking OK.
         /// KeyPreview lets Escape reach TranDataGroupSet_KeyDown.
+        /// tbxUploadCount only takes digits as typed, and Up/Down (1) or PageUp/PageDown (10) step the value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +51,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -79,6 +82,8 @@
             this.tbxUploadCount.Size = new System.Drawing.Size(80, 21);
             this.tbxUploadCount.TabIndex = 2;
             this.tbxUploadCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbxUploadCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxUploadCount_KeyDown);
+            this.tbxUploadCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxUploadCount_KeyPress);
             // 
             // label2
             // 
@@ -88,6 +93,16 @@
             this.label2.Size = new System.Drawing.Size(17, 12);
             this.label2.TabIndex = 3;
             this.label2.Text = "건";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label3.Location = new System.Drawing.Point(12, 127);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(161, 12);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "↑/↓ : 1건, PgUp/PgDn : 10건";
             // 
             // btnOK
             // 
@@ -115,6 +130,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 157);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.label2);
@@ -196,5 +212,52 @@
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+
+        /// <summary>
+        /// 숫자와 제어 문자(Backspace, Ctrl+C/V 등)만 받습니다. 붙여넣은 값은 확인 버튼에서 다시 검사합니다.
+        /// </summary>
+        private void tbxUploadCount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// ↑/↓ 는 1건, PgUp/PgDn 은 10건씩 값을 바꿉니다. 1 보다 작아지지 않습니다.
+        /// </summary>
+        private void tbxUploadCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            int count;
+            if (!int.TryParse(tbxUploadCount.Text.Trim(), out count) || count < 1)
+            {
+                // 비어 있거나 잘못된 값이면 최소값 1 에서 시작합니다.
+                count = 1;
+            }
+            else if (step > 0)
+            {
+                count = (count > int.MaxValue - step) ? int.MaxValue : count + step;
+            }
+            else
+            {
+                count = Math.Max(1, count + step);
+            }
+
+            tbxUploadCount.Text = count.ToString();
+            tbxUploadCount.SelectionStart = tbxUploadCount.Text.Length;
+        }
     }
 }
